ExeInstaller holds its thread for the whole installer run, and its 60-second wait limits nothing. A slow installer keeps the actor blocked well past a minute with no sign of life in the log, and one that never ends blocks it for good. Reading the exit code can also fail if the installer is still closing down.

The actor should stay responsive during an install. It should log once a minute that the run continues, and stop an installer after about half an hour, logging a failure. Slow installers that finish with code 0 must still be reported as installed. Requests arriving meanwhile must run afterwards, one at a time, in order.

The handler for InstallProgram calls a method that starts the process, waits, reads the output and returns a bool, all on the thread that is processing the message. Until that method returns, the actor can do nothing else: it cannot take another message, notice that time is passing, or be stopped cleanly. For a step that can take minutes, that is the wrong shape for an actor.

The 60-second figure looks like a limit but is not one. WaitForExit(60000) returns false when the time is up, and the result is thrown away. The next statement reads errorTask.Result, which blocks until the installer's error stream is closed, and outputTask.Result does the same for standard output. Those streams normally close only when the process ends, so the real wait has no upper bound.

Take an installer that runs three minutes and exits with 0. Today WaitForExit gives up after one minute, errorTask.Result then blocks for about two more, and if the process has fully ended by the time ExitCode is read, the parent gets DotnetWasInstalled. So slow installers mostly work, by accident. With the new code the handler returns right after the start, the log gets a line after each full minute, and the same DotnetWasInstalled goes to the parent when the process is done.

The word "mostly" matters. Once the 60 seconds have gone by, nothing guarantees that the process has exited when ExitCode is read. An installer that closes both streams early, at 70 seconds say, and keeps working until 90 makes both Result reads return at 70. ExitCode then throws InvalidOperationException because the process is still running, and a good install is never reported. Under the new code the run is over only when the process has exited and both streams are closed, so this case ends at 90 seconds with its true exit code.

The obvious small fix would be to honour the return value of WaitForExit and treat 60 seconds as a failure. I reject that, because it would turn the three-minute install above from a success into a failure, and a runtime installer probably needs more than a minute on a slow machine. The minute is useful as a reporting interval. The actual limit has to be much more generous, and half an hour seems long enough for any sane installer while still ending a hung one.

For the waiting itself I considered ReceiveAsync, which would free the thread with less code. It suspends the actor's ordinary mailbox while the handler is awaiting, though, so the minute check and the limit would have to live in a loop inside the handler. Two behaviours, Ready and Installing, suit Akka better: process completion and the minute check are both messages the actor sends itself, and all state changes happen in ordinary handlers.

Completion comes from the Exited event, turned into a task and combined with the two stream reads. I subscribe and enable events before Start, so a very short run cannot slip through unnoticed. The reads still begin right after the start, which the existing comment about full pipes asks for. The combined task is piped to Self. If a read fails, the failure becomes an ordinary finished message carrying the exception text, since otherwise the actor would sit in Installing until the limit. That is safe for ExitCode because WhenAll completes only after the exit task has completed too.

A second InstallProgram during a run today simply waits in the mailbox. Now that the actor keeps processing messages, I have to preserve that explicitly, because two installers at once would be a new and unwelcome behaviour. Stashing does it: Installing stashes the request, and the end of a run unstashes one. The unstashed message goes to the front of the mailbox, and anything behind it is stashed after the older ones, so arrival order holds. I prefer Akka's stash to a private queue because it returns its messages to the mailbox if the actor restarts.

At the limit there are two situations. If the process has already exited but some child still holds its output pipes, the install is judged by its exit code, without the output. If it is still running, it is killed and logged as failed. Kill can throw, for instance when the process ends at that very moment, so that is caught and logged. Kill ends only the process itself, not programs it has started, and I accept that for a case this rare.

A killed installer still closes its streams and raises Exited, so its finished message arrives after the actor has moved on, possibly in the middle of the next run. Without care it would complete the wrong install. The message therefore carries its Process, and Installing ignores it unless it matches the current one. Ready swallows both internal messages. A leftover minute check needs no such protection: the elapsed time belongs to the current run, so at worst it logs one line early.

The contract with the parent stays as it is. Success sends DotnetWasInstalled, and failure is only logged, including the new failure at the limit. FileLoader tells its own parent InstallProgram with just a Path, and the message keeps that form. The exit code, output and error lines keep their wording and order, and the success or failure line still follows them. A file that cannot be started still throws out of the handler before any run state is set.

One consequence needs stating: the actor can now be stopped while an installer is running, where before the blocked handler had to return first. PostStop cancels the minute check and leaves the process alone, because killing an install halfway merely because the updater is shutting down is worse than letting it finish. Whether the supervisor ever stops this actor during an install still has to be checked.

Tests should use a small helper executable. They should pin that exit code 0 sends DotnetWasInstalled to the parent, that a non-zero code sends nothing, and that a helper which closes its streams before exiting is still judged by its exit code. Two requests sent back to back should produce two runs that do not overlap, in order. A run of a little over a minute should produce one progress line and still succeed.

The half-hour branch is awkward to test because the limit is a fixed field. I leave it fixed, since nothing needs to configure it and a constructor parameter would widen the public surface for a test alone. The branch is short enough to check by temporarily lowering the value. The comments on the constructor, the installer method and the InstallProgram message should describe the queueing and the real limit, since the present text promises a 60-second wait that does not hold.

@@ -2,7 +2,8 @@
  * These are the messages the updater's actors exchange, plus the actor that runs installers. In
  * the install chain, FileSearcher sends DownloadFile to its parent, FileLoader answers with
  * InstallProgram, and ExeInstaller reports DotnetWasInstalled to its own parent when the installer
- * exits with code 0. Connect, SocketRequest, GetSocketStatus, SocketRespose and SendSocketStatus
+ * exits with code 0. It runs one installer at a time and keeps further requests until the current
+ * run is over. Connect, SocketRequest, GetSocketStatus, SocketRespose and SendSocketStatus
  * drive SocketCommunicationClient. SocketRequest and GetSocketStatus carry their own Sender
  * reference because the reply goes to that actor, not to whoever delivered the message. Classes
  * without members act only as signals.
@@ -11,6 +12,7 @@
 using Welletec.GARVANEX.Updater._4._8.Actors.Static;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Welletec.GARVANEX.Updater._4._8.Actors.ActorMessages
 {
@@ -47,7 +49,7 @@
     /// <summary>
     /// Для установки файла формата exe через командную строку с ключами /S /Q
     /// </summary>
-    public class ExeInstaller : ReceiveActor
+    public class ExeInstaller : ReceiveActor, IWithUnboundedStash
     {
         #region fields
 
@@ -55,40 +57,86 @@
         private NLog.ILogger _logger;
         private string _newAgentFilePath = string.Empty;
 
+        // How often a running installer is checked, and how long it may run before it is stopped.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan InstallLimit = TimeSpan.FromMinutes(30);
+
+        // State of the current run.
+        private string _path;
+        private System.Diagnostics.Process _process;
+        private System.Diagnostics.Stopwatch _elapsed;
+        private ICancelable _checkTimer;
+
+        // Set by Akka. Holds the requests that arrive during a run.
+        public IStash Stash { get; set; }
+
         #endregion
 
         /// <summary>
-        /// Each InstallProgram message runs one installer. Success is reported to the parent, and a
-        /// failure is only logged, so the parent receives nothing in that case.
+        /// Each InstallProgram message runs one installer, one at a time in order of arrival.
+        /// Success is reported to the parent, and a failure is only logged, so the parent receives
+        /// nothing in that case.
         /// </summary>
         public ExeInstaller(NLog.LogFactory logFactory)
         {
             _logFactory = logFactory;
             _logger = NLog.LogManager.GetCurrentClassLogger();
+            Ready();
+        }
+
+        private void Ready()
+        {
             Receive<InstallProgram>(
                 ip =>
                 {
                     _logger.Info($"Устанавливаем {ip.Path}");
-                    if (InstallProgram(ip))
-                    {
-                        _logger.Info(ip.Path + " установлен успешно");
-                        Context.Parent.Tell(new DotnetWasInstalled());
-                    }
-                    else
-                    {
-                        _logger.Error($"{ip.Path} установка не удалась.");
-                    }
+                    StartInstaller(ip);
+                    Become(Installing);
                 });
+            // Both can still arrive from a run that is already over.
+            Receive<InstallerFinished>(finished => { });
+            Receive<CheckInstaller>(check => { });
+        }
+
+        private void Installing()
+        {
+            Receive<InstallProgram>(ip => { Stash.Stash(); });
+            Receive<InstallerFinished>(
+                finished =>
+                {
+                    // A stopped installer reports late, possibly during the next run.
+                    if (finished.Process == _process)
+                        FinishInstall(finished.Output, finished.Error);
+                });
+            Receive<CheckInstaller>(check => { CheckRunningInstaller(); });
+        }
+
+        /// <summary>
+        /// A running installer is left to finish on its own when the actor stops.
+        /// </summary>
+        protected override void PostStop()
+        {
+            _checkTimer?.Cancel();
+            base.PostStop();
+        }
+
+        private class CheckInstaller { }
+
+        private class InstallerFinished
+        {
+            public System.Diagnostics.Process Process { get; set; }
+            public string Output { get; set; }
+            public string Error { get; set; }
         }
 
         #region Methods
 
         /// <summary>
-        /// Starts the file at program.Path with the arguments /S /Q and no window, waits up to 60
-        /// seconds for it to finish, logs its exit code and any output, and treats only exit code 0
-        /// as success.
-        /// </summary>
-        private bool InstallProgram(InstallProgram program)
+        /// Starts the file at program.Path with the arguments /S /Q and no window, and returns
+        /// without waiting. The actor gets InstallerFinished when the run is over and
+        /// CheckInstaller at every CheckInterval until then.
+        /// </summary>
+        private void StartInstaller(InstallProgram program)
         {
             System.Diagnostics.ProcessStartInfo startInfo = new();
 
@@ -100,25 +148,87 @@
             startInfo.RedirectStandardError = true;
             startInfo.Arguments = "/S /Q";
             startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            var process = System.Diagnostics.Process.Start(startInfo);
+            var process = new System.Diagnostics.Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            var exited = new TaskCompletionSource<bool>();
+            process.Exited += (sender, args) => exited.TrySetResult(true);
+            process.Start();
+            _path = program.Path;
+            _process = process;
+            _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            _checkTimer = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(
+                CheckInterval, CheckInterval, Self, new CheckInstaller(), Self);
             // Both output streams start reading before the wait begins. A child process that fills
             // a redirected pipe nobody is draining would otherwise block, and the wait would never
             // see it exit.
             var errorTask = process.StandardError.ReadToEndAsync();
             var outputTask = process.StandardOutput.ReadToEndAsync();
-            process.WaitForExit(60000); 
-            string error = errorTask.Result;
-            string output = outputTask.Result;
-            _logger.Info($"Код завершения: {process.ExitCode}");
+            WaitForInstaller(process, exited.Task, outputTask, errorTask)
+                .PipeTo(Self, failure: ex => new InstallerFinished { Process = process, Error = ex.Message });
+        }
+
+        /// <summary>
+        /// The run is over when the process has exited and both of its output streams are closed.
+        /// </summary>
+        private static async Task<InstallerFinished> WaitForInstaller(
+            System.Diagnostics.Process process, Task exited, Task<string> output, Task<string> error)
+        {
+            await Task.WhenAll(exited, output, error).ConfigureAwait(false);
+            return new InstallerFinished { Process = process, Output = output.Result, Error = error.Result };
+        }
+
+        /// <summary>
+        /// Logs the exit code and any output. Only exit code 0 is a success.
+        /// </summary>
+        private void FinishInstall(string output, string error)
+        {
+            _logger.Info($"Код завершения: {_process.ExitCode}");
             if (!string.IsNullOrEmpty(output))
                 _logger.Info("Standart output: '" + output + "'");
             if (!string.IsNullOrEmpty(error))
                 _logger.Info("Error output: '" + error + "'");
-            if (process.ExitCode == 0)
-            {
-                return true;
-            }
-            return false;
+            CompleteInstall(_process.ExitCode == 0);
+        }
+
+        private void CompleteInstall(bool success)
+        {
+            _checkTimer.Cancel();
+            if (success)
+            {
+                _logger.Info(_path + " установлен успешно");
+                Context.Parent.Tell(new DotnetWasInstalled());
+            }
+            else
+            {
+                _logger.Error($"{_path} установка не удалась.");
+            }
+            _process = null;
+            Become(Ready);
+            Stash.Unstash();
+        }
+
+        private void CheckRunningInstaller()
+        {
+            if (_elapsed.Elapsed < InstallLimit)
+            {
+                _logger.Info($"{_path} ещё устанавливается, прошло минут: {(int)_elapsed.Elapsed.TotalMinutes}");
+                return;
+            }
+            if (_process.HasExited)
+            {
+                // A child of the installer still holds the output streams, so only the code is known.
+                FinishInstall(null, null);
+                return;
+            }
+            _logger.Error($"{_path} не завершился за {InstallLimit.TotalMinutes} мин., останавливаем.");
+            try
+            {
+                _process.Kill();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Не удалось остановить {_path}: {ex.Message}");
+            }
+            CompleteInstall(false);
         }
 
         #endregion
@@ -135,6 +245,10 @@
         public bool IsWinRepository { get; set; }
     }
 
+    /// <summary>
+    /// Asks ExeInstaller to run the file at Path. A request that arrives during another install is
+    /// run after it.
+    /// </summary>
     public class InstallProgram
     {
         public string Path { get; set; }
